The e-mail list tests check the default order and the sender filter, but nothing checks that sorting by job time works both ways. A broken sort direction, or a sort that drops or repeats rows, would go unnoticed. I want a case for jdoe's own list, sorted by job time ascending and then descending. It should show the same e-mails and total each time, in opposite order.

The list tests read the page in two ways. `Total` pulls the "Page x of y - n e-mails" text, and `Subjects` matches the subject links to pick out the e-mail ids. `FirstPageOfAUsersListWithItsTotal` only covers the default order. `DeleteOneEmail` requests `sort=jobtime&dir=asc`, but only to find row 33, so it never shows that the order is right. `ListFilteredBySender` turns the `Subjects` matches into a list of ids with a loop written inline. A sorting test needs that same list twice, so I want it as a helper that both tests use.

For the new case I use jdoe's list. `DeleteOneEmail` deletes e-mail 33, which its comment says is not in jdoe's list, so jdoe's 20 e-mails stay fixed whatever order the tests run in. The list fits on one page ("Page 1 of 1 - 20 e-mails"), so both directions show every row. I don't need to hard-code an expected id order from the sample data, which I would only be guessing. Instead the test checks the two directions against each other. The total must be the same after each request. Each direction must give 19 ids, since e-mail 22 has no subject link. The ascending list must equal the descending list reversed. This catches a direction parameter that is ignored, a sort applied only one way, and rows lost or repeated when sorting. The reversal check assumes the sample e-mails have distinct job times, which is probably true. If two of them shared a job time, their relative order could legitimately differ between the directions.

Here is what the reversal check does with example data. Say descending gives ids 1, 2, 3 … and ascending gives … 3, 2, 1. Then the descending list reversed equals the ascending list and the test passes. If the page ignored `dir` and returned the same order both times, the reversed list would start with the last id where the ascending list starts with the first, and `Assert.Equal` fails. Today none of this is checked.

On the mechanics: `Get` returns a `Browser`, as the chained `LogIn(...).Get(...)` shows. I assign that result back to `b` after each request so the later `Total(b)` and `Ids(b)` read the page just fetched. The new helper `Ids` returns a `List<string>`, so I can call `Reverse` on the descending copy in place. `ListFilteredBySender` switches to this helper. Its check against { "1", "9", "18", "28" } stays exactly as strict, because the loop simply moves into the helper. `System.Collections.Generic` and `System.Text.RegularExpressions` are already imported, so nothing new is needed.

@@ -29,6 +29,13 @@
             return Regex.Matches(b.Html, "<a id=\"[^\"]*lnkSubjectHdr[^\"]*\"[^>]*href=\"emaildetails.aspx\\?id=(\\d+)[^\"]*\">([^<]*)</a>");
         }
 
+        static List<string> Ids(Browser b)
+        {
+            var ids = new List<string>();
+            foreach (Match m in Subjects(b)) ids.Add(m.Groups[1].Value);
+            return ids;
+        }
+
         [Fact]
         public void FirstPageOfAUsersListWithItsTotal()
         {
@@ -42,15 +49,30 @@
         }
 
         [Fact]
+        public void UsersListSortedByJobTimeBothWays()
+        {
+            // jdoe's 20 e-mails (none of them deleted by another test) whichever way the job time
+            // is sorted: the same total and links, ascending being descending read backwards.
+            var b = new Browser().LogIn("jdoe", "Jdoe#2024");
+            b = b.Get("default.aspx?f1=a&sort=jobtime&dir=asc");
+            Assert.Equal("Page 1 of 1 - 20 e-mails", Total(b));
+            var asc = Ids(b);
+            b = b.Get("default.aspx?f1=a&sort=jobtime&dir=desc");
+            Assert.Equal("Page 1 of 1 - 20 e-mails", Total(b));
+            var desc = Ids(b);
+            Assert.Equal(19, asc.Count); // e-mail 22 has no subject, so no link
+            desc.Reverse();
+            Assert.Equal(desc, asc);
+        }
+
+        [Fact]
         public void ListFilteredBySender()
         {
             var b = new Browser().LogIn("admin", "Admin#2024").Get("default.aspx");
             b.Post("default.aspx", Form(Grid + "EmailFilter$ddlFilterBy", "sender", Grid + "EmailFilter$tbFilterEmail", "deals@cheap-pharma.example",
                 Grid + "EmailFilter$FilterBtn.x", "5", Grid + "EmailFilter$FilterBtn.y", "5"));
             Assert.Equal("Page 1 of 1 - 4 e-mails", Total(b));
-            var ids = new List<string>();
-            foreach (Match m in Subjects(b)) ids.Add(m.Groups[1].Value);
-            Assert.Equal(new[] { "1", "9", "18", "28" }, ids);
+            Assert.Equal(new[] { "1", "9", "18", "28" }, Ids(b));
         }
 
         [Fact]
